In TAReportRequest, ShowItems and ReportStructures are not sent when they are 0, so whoever receives the request cannot tell a sender who chose 0 from one who never set the field. The receiving side can then only guess whether to apply its own default. Let a sender state that a 0 is deliberate, and let a receiver ask whether either field was supplied. This must be opt-in: a request built the way it is today should produce the same bytes. A deliberate 0 that has been received should survive being passed on. Data already stored must stay readable.

ShowItems and ReportStructures are plain ints that start at 0, and the comment above their backing fields admits the consequence: the default is not sent, so a receiver cannot tell 0 from unset. The cause is the pairing of an optional member with DefaultValue(default(int)), as the attributes on ReportStructures show. protobuf-net compares the value with that default and leaves the field out when they match, so the sender's intent is lost before anything reaches the wire.

That matters because both ints select how a report is put together, and 0 may well be a real choice. A server that wants its own default for a missing field has nothing to go on: it reads 0 either way. The enum just above them suffers less, since its initial value is NoStatistics, a named choice that already says nothing was picked. I leave it alone and limit the work to the two ints.

The most direct route would be to mark the two members as required. That way every request would carry both fields, including those whose sender never touched them. The receiver would still see 0 in both cases, only with more bytes, so that moves the ambiguity instead of removing it. A new presence field on the wire would work, but it would extend the message for something the format can already express: a field that is present with the value 0.

protobuf-net already has a convention for this. When a bool property named after the member plus Specified exists, the library asks it whether to write the member, in preference to comparing with DefaultValue, and sets it to true after reading the member. So I add ShowItemsSpecified and ReportStructuresSpecified with public getters and setters. Tag numbers, types and encodings stay as they are, and an older receiver that meets an explicit 0 simply decodes 0.

The usual form of this pattern makes the backing field nullable, so that any assignment counts as specified. I decide against that. A caller who writes ShowItems = 0 today sends nothing for it, and under that form the same code would start emitting the field. Instead the getter returns true if a separate flag is set or if the value differs from 0. Non-zero values are written as before without anyone touching the flag, and a bare 0 is still omitted. Only a sender who sets the flag gets the new behaviour.

Take a fresh request with ReportStructures = 0. Under the present lines, tag 8 is absent and the receiver reads 0. With the new lines and no flag, ReportStructuresSpecified is false, tag 8 is still absent, and the receiver reads 0 with the property false. If the sender also sets ReportStructuresSpecified = true, the field goes out as the two bytes 0x40 0x00, and the receiver reads 0 with the property true. That last case is the one that cannot be expressed today.

Now take ReportStructures = 5. It is written today because 5 is not the default, as 0x40 0x05. Under the new getter the flag is false but the value is non-zero, so the property is true and the same two bytes go out. On the other side the property is true as well, so a receiver can rely on it for every value and needs no special treatment of 0.

Setting the property to false needs a meaning when the value is non-zero. If it cleared only the flag, the getter would go on returning true, and an assignment that appears to do nothing is a trap. I let false also reset the int to 0, so the field really does return to unset. Setting true leaves the value alone, which means the order does not matter: the flag may be set before or after the int, both in an object initializer and in the library's own read.

One difference appears when a decoded message is changed and sent on. Reading the field sets the flag, so a receiver that gets 5, assigns 0 and serializes again now writes an explicit 0 where the field used to be dropped. The decoded value is still 0 at the next hop. I accept this, because the same mechanism preserves a deliberate 0 through a relay, and code that wants the field gone can set the property to false.

The flags need stored state, and that touches runtime serialization. The class comment does not matter here, but a strict formatter can reject older data that lacks a newly added field. I therefore mark both bools with OptionalField, which lets such data load with the flags at false. A non-zero value from that data still reports as specified, because the getter looks at the int too. The existing int fields keep their names and types.

The new properties are public, so other serializers may notice them. XmlIgnore keeps them from becoming elements of their own under XmlSerializer, which follows the same Specified convention, and Browsable(false) keeps them out of property grids. The project's reference to System.Xml has to be checked, though it is probably there. A JSON serializer that walks public properties would probably show two extra bools, so any such use of this type deserves a check as well.

Tests should pin the bytes more than the properties. An empty request and one with both ints assigned 0 should serialize identically and contain neither field. With a flag set, a round trip should give 0 with the property true, while the other int stays unspecified. A round trip of 5 should need no flag. Setting the property to false after assigning 5 should leave 0 and omit the field. I also want the comments to stop claiming that 0 can never be sent, so the file header and the field comment both describe the exception.

@@ -1,11 +1,15 @@
 /*
  * Defines a nine-field protobuf-net message of report filters: a StartTime and EndTime range,
  * TACode, TAName, AreaIDS, StatisticalMethods, the ints ShowItems and ReportStructures, and
- * Currency. Every field is optional and left off the wire while it equals its DefaultValue.
+ * Currency. Every field is optional and left off the wire while it equals its DefaultValue,
+ * except that ShowItems and ReportStructures can send an explicit 0 when their Specified
+ * property is set.
  * Because protobuf-net runs the constructor, absent fields read back as their initializers.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using ProtoBuf;
 
 namespace Zalrilia.UserManage.Mod.BaseMod
@@ -38,10 +42,19 @@
         private EStatisticalMethods _StatisticalMethods = EStatisticalMethods.NoStatistics;
         /// <summary>
         /// ShowItems and ReportStructures are plain ints with no range check. Their default, 0, is
-        /// not sent, so a receiver cannot tell 0 from unset.
+        /// not sent unless the matching Specified property has been set to true.
         /// </summary>
         private int _ShowItems = default(int);
         private int _ReportStructures = default(int);
+        /// <summary>
+        /// Set when the sender asks for the field to be written, or when it was read from the wire.
+        /// They are what tells an explicit 0 from unset. OptionalField keeps runtime-serialized
+        /// data that lacks these two fields readable, and leaves them false.
+        /// </summary>
+        [OptionalField]
+        private bool _ShowItemsSpecified;
+        [OptionalField]
+        private bool _ReportStructuresSpecified;
         private string _Currency = "";
 
         [ProtoMember(1, IsRequired = false, Name = @"StartTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -93,12 +106,51 @@
             get { return _ShowItems; }
             set { _ShowItems = value; }
         }
+        /// <summary>
+        /// Whether ShowItems is written, and after reading, whether it was present. protobuf-net
+        /// finds this property by its name and consults it instead of the DefaultValue.
+        /// Any value other than 0 counts as specified. Set this to true to send a 0 as well;
+        /// setting it to false also resets ShowItems to 0.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool ShowItemsSpecified
+        {
+            get { return _ShowItemsSpecified || _ShowItems != default(int); }
+            set
+            {
+                _ShowItemsSpecified = value;
+                if (!value)
+                {
+                    _ShowItems = default(int);
+                }
+            }
+        }
         [DefaultValue(default(int))]
         [ProtoMember(8, IsRequired = false, Name = @"ReportStructures", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int ReportStructures
         {
             get { return _ReportStructures; }
             set { _ReportStructures = value; }
+        }
+        /// <summary>
+        /// Whether ReportStructures is written, and after reading, whether it was present.
+        /// Works as ShowItemsSpecified does: any value other than 0 counts as specified, true
+        /// sends a 0 as well, and false also resets ReportStructures to 0.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool ReportStructuresSpecified
+        {
+            get { return _ReportStructuresSpecified || _ReportStructures != default(int); }
+            set
+            {
+                _ReportStructuresSpecified = value;
+                if (!value)
+                {
+                    _ReportStructures = default(int);
+                }
+            }
         }
         [DefaultValue("")]
         [ProtoMember(9, IsRequired = false, Name = @"Currency", DataFormat = global::ProtoBuf.DataFormat.Default)]
